When refreshing a part's tools fails partway through removing erection marks, the failure leaks beyond that part. The shared tool table stays narrowed to that part, the part keeps a half-filled tool list, and the assembly can still be reported as valid. A failed assembly should be reported as not valid, leave the table unfiltered, and never leave a partial tool list. Successful runs should behave as before.

For each part, the present code sets parttoolTable.Filter to that part's PCE_ID, assigns an empty list to BradavanUsi, adds every TOL_ID to it, and then sets the filter back to null. The reset is an ordinary statement after the foreach, so it only runs if the loop completes. If Convert.ToInt32 throws on a TOL_ID, control goes to the catch, which logs the exception and does not rethrow it. The filter then stays on the table. parttoolTable is also passed to AffecteUsiCorrespondance, and the caller probably reuses the same table for the next assembly, so that assembly would start with only the failed part's tools in view.

The same failure affects two more things. BradavanUsi is replaced before any tool is read, so the part loses its former list and keeps only the values read before the exception. In addition, isValid is set to true at the end of the try, but the delete calls also feed it, as the comment there implies. If the delete calls left it true, the catch leaves that value alone, and the caller receives a tuple that says valid for an assembly whose processing stopped.

Take a part with PCE_ID 7 whose tools have TOL_ID 11, 12 and then DBNull, with isValid already true from the delete calls. Today the third conversion throws, the filter remains "PCE_ID=7", BradavanUsi holds 11 and 12, and isValid stays true beside a result that never reached Processed. With the new code the filter is null again, BradavanUsi still holds its former list, and isValid is false. If the third value is 13 instead, both versions end with 11, 12 and 13 in the list, a null filter and isValid true.

A finally around the filtered enumeration is the right place for the reset, because the filter is only needed there. Clearing it in the outer catch would also work, but it would separate the reset from the assignment it undoes. Collecting the values in a local list and assigning it after the loop avoids having to restore the old list. That former list may be out of date, since AffecteUsiCorrespondance has already run, but it is at least not cut short. I keep the exception handling as it is: the error is still logged with the same arguments and not rethrown. I also keep the rule that a completed try reports valid whatever the deletes returned, because changing it would depend on what a false return from them means, which still has to be checked.

A test should use a tool row whose TOL_ID cannot be converted, after a delete that returned true. It should check that the filter is null, that BradavanUsi is the former list and that the returned flag is false. A second test should process two parts successfully and check that each gets only its own TOL_IDs.

@@ -87,20 +87,27 @@
                                 partRow.GetManager().Cam,
                                 parttoolTable,
                                 partRow.ComNbRev, partRow, partRow.PRF_CAT);
-                            // The filter limits the enumeration below to this part's tools and is
-                            // cleared afterwards, so the table is not left narrowed for the next
-                            // part.
-                            parttoolTable.Filter = string.Format(@"PCE_ID={0}", partRow.PCE_ID);
-                            // A new list replaces any previous one, so the part ends up with
-                            // exactly the TOL_IDs found in the filtered table.
-                            partRow.BradavanUsi = new List<int>();
+                            var usiTolIds = new List<int>();
+                            try
+                            {
+                                // The filter limits the enumeration below to this part's tools.
+                                parttoolTable.Filter = string.Format(@"PCE_ID={0}", partRow.PCE_ID);
 
-                            foreach (PartTool_Row parttoolRow in parttoolTable)
+                                foreach (PartTool_Row parttoolRow in parttoolTable)
+                                {
+                                    usiTolIds.Add(Convert.ToInt32(parttoolRow.TOL_ID));
+                                }
+                            }
+                            finally
                             {
-                                partRow.BradavanUsi.Add(Convert.ToInt32(parttoolRow.TOL_ID));
+                                // Cleared even when a tool cannot be read, so the table is never
+                                // left narrowed to this part.
+                                parttoolTable.Filter = null;
                             }
 
-                            parttoolTable.Filter = null;
+                            // The new list replaces any previous one only once it is complete, so
+                            // the part ends up with exactly the TOL_IDs found in the filtered table.
+                            partRow.BradavanUsi = usiTolIds;
                         }
                         // Processed is set once the factory returned at least one part, even if
                         // every part was skipped for lack of a row; an exception inside the loop
@@ -114,6 +121,8 @@
                 }
                 catch (Exception e)
                 {
+                    // A delete call may already have set the flag to true before the failure.
+                    isValid = false;
                     // The exception is logged and not rethrown, so the caller still receives the
                     // tuple.
                     ValvoNia.Base.Log.WriteLog(e, "projectMessages.updateModel", "");
